A bevelled end loses its bevel cut whenever the other end has side work. Today the bevel-only fallback runs only when neither side code writes anything. A timber whose left side has a short dove (side code 2) and whose right end is bevelled by its top code, with no side cut on the right, comes out with only the A1 group. The right bevel is silently missing from the saw parameters.

Each end should be judged on its own. Any bevelled end whose side code adds no cut should get its bevel-only cut, whatever the other end does. Output for timbers that work correctly today must not change.

GetOperations first turns the top-end codes into two bevel angles, AngleBevelX1 and AngleBevelX2. Both default to 90, which means a square end. It then runs two switches on the side codes. The left switch writes A1 and/or B1 groups and the right switch writes C1 and/or D1 groups, each group carrying its own end's bevel.

After both switches there is a fallback guarded by `!tool.HasElements`. Only when the tool is still completely empty does it look at the bevels and write a plain cut (a 0, b 0, angle 90) carrying the bevel: A1 for the left end, C1 for the right end.

The problem is that this guard checks the whole tool, not each end. The comment above it even admits that "If either side added anything, this whole block is skipped, including the other end's bevel."

Take a timber with side-left code 2 and top-left code 0, which gives AngleBevelX1 90. Give it top-right code -2 with Alfa 75, which gives AngleBevelX2 75. Give it a right side code that the switch does not list, such as 0.

- Today the left switch writes A1_a, A1_b, A1_angle and A1_bevel 90.
- The right switch writes nothing.
- Because tool now has elements, the fallback is skipped, and the 75° bevel on the right end never reaches the saw.

The mirror case loses the left bevel the same way. That is a real gap in what the product receives, not a cosmetic one.

What I want is a per-end decision. The left end gets its bevel-only A1 cut when the left switch added nothing and AngleBevelX1 is not 90. The right end gets its bevel-only C1 cut when the right switch added nothing and AngleBevelX2 is not 90.

For the left end this is easy to detect. The tool starts empty and the left switch is the first thing to write, so `!tool.HasElements` right after that switch means exactly "the left side added nothing". I put the left check there, before the right switch runs. That also keeps A1 ahead of C1/D1 in the output, matching the switch order the comment on `tool` describes.

For the right end, HasElements no longer works, because the left side may already have written. I could count elements before and after with LINQ's Count. That needs a new `System.Linq` import just for one comparison. Instead I remember `tool.LastNode` before the right switch in a local, lastBeforeRight, and compare it afterwards. If the right switch added anything, LastNode is a different node. If it added nothing, it is the same reference, or null in both cases when the tool was empty.

XNode does not overload equality, so `==` is a reference comparison, which is what I want. This stays within XContainer members, with no new import.

The four lines writing a bevel-only group appear twice today, once for A1 and once for C1. With the checks now in two separate places, I move them into a small private helper, AddBevelOnly. It takes the tool, the group prefix and the bevel, and writes `group_a` 0, `group_b` 0, `group_angle` 90 and `group_bevel`. It calls AddParam exactly as the old block did, so the keys and values it produces are the same strings and numbers as before. It is private, so nothing outside the class sees it. The callers in the export code only call GetOperations and add its result to a list, so the public surface is unchanged.

The old nested block, `if (!tool.HasElements)` wrapping `if (AngleBevelX1 != 90 || AngleBevelX2 != 90)`, goes away. Its two inner checks are exactly what the new per-end checks reproduce. When neither side writes anything, the outcome is identical.

Take top-left code 2 with Alfa 60 (bevel 120) and top-right code -2 with Alfa 75, with both side codes unmatched:

- Today the result is A1 with bevel 120, then C1 with bevel 75.
- Under the new lines, the left check fires after the left switch and writes A1 with bevel 120.
- The right switch adds nothing, so LastNode is still A1_bevel. The right check then writes C1 with bevel 75.

That is the same items in the same order. When both bevels are 90 and both side codes are unmatched, nothing is written and `tool.HasElements` stays false, so the method still returns null.

A side code that writes only B1 (left -2, -4, -6 or 9) or only D1 on the right also counts as "added something". Those groups already carry the end's bevel through their _bevel item, so no extra A1 or C1 is wanted, and the per-end check correctly leaves them alone. The same holds for codes 3 and 7, which write both groups.

The only behavioural difference is the mixed case: one side writes a cut, and the other end is bevelled with an unmatched side code. There a bevel-only group is now appended for the otherwise empty end. That is precisely the missing output the task describes. The extra items go into the same Params element under the same toolname, so the wrapper is unchanged.

Several comments become false and need mending:

- The header says bevel-only cuts are written "when neither side code matches", which becomes per end.
- The left-switch comment says unlisted codes add nothing. That is still true of the switch, but I note that a bevelled left end then gets its A1 fallback.
- The GetOperations summary gains a sentence saying each end is judged on its own.
- The old comment about skipping "including the other end's bevel" goes with the block.
- The example about top-left code 2 with Alfa 60 moves to the right-end check, reworded so it stays true there.

A test should pin down four things:

- Left side code 2 with an unbevelled left end, plus top-right code -2 with Alfa 75 and an unlisted right side code, now yields A1 items followed by C1_a 0, C1_b 0, C1_angle 90, C1_bevel 75.
- The mirror: left bevel 120 with an unlisted left side code, and right side code 4, yields A1 bevel-only items before the C1 group.
- Both ends bevelled with both side codes unmatched yields A1 then C1, exactly as before.
- Both ends square with unmatched side codes still returns null.

@@ -3,8 +3,9 @@
  * ToolProductParams XML element. GetOperations first derives one bevel angle per end from the
  * top-end codes. The side-end codes then choose which parameter groups to write: the left side
  * fills A1 and B1, the right side C1 and D1, and each group holds _a, _b, _angle and _bevel items
- * built by AddParam. When neither side code matches but an end is bevelled, bevel-only cuts are
- * written instead, and when nothing applies the method returns null.
+ * built by AddParam. When an end's side code adds nothing but that end is bevelled, a bevel-only
+ * cut is written for that end instead, whatever the other end does, and when nothing applies the
+ * method returns null.
  */
 using FENDATIX.WOOD.BOMInterfaces.bom.items;
 using System;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns null rather than an empty element when the timber has no end work, so a caller
         /// that adds the result to a parent gets nothing added. Reads TopLeftEnd, TopRightEnd,
-        /// SideLeftEnd and SideRightEnd of tim, so none of them may be null.
+        /// SideLeftEnd and SideRightEnd of tim, so none of them may be null. Each end is judged on
+        /// its own: a bevelled end whose side code writes nothing gets a bevel-only cut even when
+        /// the other end has a side cut.
         /// </summary>
         public static XElement GetOperations(Timber tim)
         {
@@ -63,7 +66,8 @@
             XElement tool = new XElement("Params");
             // The left side code picks the cut. Most positive codes write the A1 group and most
             // negative ones B1, codes 3 and 7 write both, 9 writes B1 and -9 writes A1. Codes not
-            // listed add nothing here. Every group on this side takes AngleBevelX1 as its bevel.
+            // listed add nothing here; a bevelled left end then gets a bevel-only A1 cut below.
+            // Every group on this side takes AngleBevelX1 as its bevel.
             switch (tim.SideLeftEnd.Code)
             {
                 // short dove
@@ -161,6 +165,14 @@
                     tool.Add(AddParam("A1_bevel", AngleBevelX1));
                     break;
             }
+            // A left end whose side code added nothing still needs its bevel cut. The left side
+            // writes first, so an empty tool here means the left switch added nothing.
+            if (!tool.HasElements && AngleBevelX1 != 90)
+                AddBevelOnly(tool, "A1", AngleBevelX1);
+
+            // Remembers the last item before the right side writes, so the right switch can be
+            // checked on its own.
+            XNode lastBeforeRight = tool.LastNode;
             // The right side mirrors the left, with C1 in place of A1 and D1 in place of B1, and
             // takes AngleBevelX2. Unlike left case 2, right case 2 takes b from tim.B.
             switch (tim.SideRightEnd.Code)
@@ -251,29 +263,11 @@
                     break;
             }
 
-            // Runs only when neither side switch added an item. If either side added anything,
-            // this whole block is skipped, including the other end's bevel.
-            if (!tool.HasElements)
-                if (AngleBevelX1 != 90 || AngleBevelX2 != 90)
-                {
-                    // Each bevelled end gets a plain cut with a and b 0 and angle 90, carrying
-                    // only the bevel. For example, top-left code 2 with Alfa 60 and an unmatched
-                    // side code yields only A1, with bevel 120.
-                    if (AngleBevelX1 != 90)
-                    {
-                        tool.Add(AddParam("A1_a", 0));
-                        tool.Add(AddParam("A1_b", 0));
-                        tool.Add(AddParam("A1_angle", 90));
-                        tool.Add(AddParam("A1_bevel", AngleBevelX1));
-                    }
-                    if (AngleBevelX2 != 90)
-                    {
-                        tool.Add(AddParam("C1_a", 0));
-                        tool.Add(AddParam("C1_b", 0));
-                        tool.Add(AddParam("C1_angle", 90));
-                        tool.Add(AddParam("C1_bevel", AngleBevelX2));
-                    }
-                }
+            // A right end whose side code added nothing gets its bevel-only cut in C1, the same
+            // way the left end gets one in A1. For example, top-right code -2 with Alfa 75 and an
+            // unmatched right side code yields C1 with bevel 75, whatever the left side wrote.
+            if (tool.LastNode == lastBeforeRight && AngleBevelX2 != 90)
+                AddBevelOnly(tool, "C1", AngleBevelX2);
 
             if (tool.HasElements)
             {
@@ -290,6 +284,19 @@
         }
 
         /// <summary>
+        /// Writes a plain cut for one bevelled end into the given group: a and b 0 and angle 90,
+        /// carrying only the bevel. For example, group A1 with bevel 120 yields A1_a 0, A1_b 0,
+        /// A1_angle 90 and A1_bevel 120.
+        /// </summary>
+        private static void AddBevelOnly(XElement tool, string group, double bevel)
+        {
+            tool.Add(AddParam(group + "_a", 0));
+            tool.Add(AddParam(group + "_b", 0));
+            tool.Add(AddParam(group + "_angle", 90));
+            tool.Add(AddParam(group + "_bevel", bevel));
+        }
+
+        /// <summary>
         /// Builds one item with key and value attributes. LINQ to XML formats the double with
         /// XmlConvert, so the output does not depend on culture: 0.5 is written as 0.5, not 0,5,
         /// and infinity as INF.
